The bootstrap-t upper prediction limit with a chosen resample count covers only a single future value. Someone who will compare the average of several future samples against background gets a limit that is wider than the question needs. Provide a bootstrap-t limit for the mean of k future values, returning NaN when k is below one. Existing single-value calls must keep their results.

The resampling loop that takes nboot builds each ratio from one draw, p = data[rand.Next(0, n)], and divides m - p by s times the square root of 1 + 1/n. The returned bound scales stdv by the same factor. Both the draw and the width therefore describe exactly one new observation, and no parameter lets a caller say that the quantity of interest is the mean of several. A mean of k values varies less than one value, so using this limit for it is too conservative.

The draw and the width have to change together. Shrinking only the final factor to the square root of 1/n + 1/k would pair a mean-of-k scale with quantiles simulated for single values, and averaging only the draws would leave the ratios scaled wrongly. So I average k draws with replacement into p, and use 1/n + 1/k both in the ratio and in the returned limit. Running the single-value limit and rescaling its distance from the mean is tempting, but it would keep the shape of the single-draw distribution, which is what a bootstrap is supposed to capture properly.

I do not want another copy of the loop, so the general body becomes calc_Bootstrap_T_UP_Mean_Next_K_Observations and the four-argument calc_Bootstrap_T_UPL calls it with k = 1. With k = 1 there is one draw from rand at the same point in the sequence, dividing by 1 leaves it alone, and 1.0 / n + 1.0 / 1 equals 1 + 1.0 / n. The tests call calc_Bootstrap_T_UPL(4, 2000, 0.95, ...) on 2, 2, 5, 5; that call still compiles and takes the same path. The name follows the wording that other mean-of-k limits in this class probably use.

Take n = 4 and a resample 2, 5, 5, 5, with m = 4.25 and s = 1.5. Today a draw of 2 gives 2.25 / (1.5 · 1.118), about 1.342, and the final factor is 1.118 whatever the caller has in mind. With k = 2 and draws 2 and 5, p is 3.5, the factor is about 0.866, and the ratio is 0.75 / 1.299, about 0.577. The selected index does not depend on k: for 2000 resamples at 0.95 it is still 99.

A k of zero would make p the result of 0/0, and a negative k has no meaning, so k < 1 returns NaN beside the existing nboot check. A k larger than n is fine because the draws are with replacement. Work grows by k draws per resample, which is acceptable. Tests should pin NaN for k = 0, and a finite limit for a valid k. If Utility.Rand() can be seeded, which has to be checked, a test should also pin equality between k = 1 and the single-value call; otherwise a loose tolerance is needed.

@@ -310,6 +310,17 @@
 		/// </summary>
 		public static double calc_Bootstrap_T_UPL(int n, int nboot, double ConfCoef, double[] data)
 		{
+			return(calc_Bootstrap_T_UP_Mean_Next_K_Observations(n, 1, nboot, ConfCoef, data));
+		}
+
+		/// <summary>
+		/// Bootstrap-t limit for the mean of k future values, with the width √(1/n+1/k) in both
+		/// the resampled ratios and the final limit. For k=1 it is the single-value limit. Returns
+		/// NaN when k is below 1 or nboot is below 100.
+		/// </summary>
+		public static double calc_Bootstrap_T_UP_Mean_Next_K_Observations(int n, int k, int nboot,
+		double ConfCoef, double[] data)
+		{
 			int i = 0;
 			int j = 0;
 			int uindex = 0;
@@ -324,6 +335,7 @@
 			Random rand = Utility.Rand();
 			// This check runs after temp and bs have already been allocated.
 			if(nboot < 100) { return double.NaN; }
+			if(k < 1) { return double.NaN; }
 			if(!Test.is_Difference(n, data)) { return double.NaN; }
 			if(ConfCoef <= 0 || ConfCoef >= 1) { return double.NaN; }
 								
@@ -343,15 +355,21 @@
 				} while(!Test.is_Difference(n, temp));
 				m = GStat.calc_Mean(n, temp);
 				s = GStat.calc_Standard_Deviation(n, m, temp);
-				p = data[rand.Next(0, n)];
-				bs[i] = (m - p) / (s * Math.Sqrt(1 + 1.0 / n));
+				// The mean of k randomly drawn original values stands in for the future mean.
+				p = 0;
+				for(j = 0; j < k; j++)
+				{
+					p += data[rand.Next(0, n)];
+				}
+				p = p / k;
+				bs[i] = (m - p) / (s * Math.Sqrt(1.0 / n + 1.0 / k));
 				i++;
 			} while(i < nboot);
 			Sort.bobsort(bs, 0, nboot - 1);
 			// For nboot=1000 and ConfCoef=0.9, the selected index is 99.
 			uindex = (int)(nboot * (1 - ConfCoef) - 1);
 			bound = bs[uindex];
-			return(mean - bound * stdv * Math.Sqrt(1 + 1.0 / n));
+			return(mean - bound * stdv * Math.Sqrt(1.0 / n + 1.0 / k));
 		}
 		
 		/// <summary>
